The remaining time shown under a title's description cannot be trusted. Selecting a title again starts its countdown over from the value the server sent, the countdown drifts whenever ticks are not exactly one second apart, and it drops the last second. It also keeps running after the panel is disposed.

Each title's remaining time should follow real elapsed time from when the list arrives, including while another title is selected, and should show every second down to 1 before the plain description returns. The public `time` value should equal the seconds on the label. Disposing the panel should end the countdown.

The countdown today is one static integer. `setTitleInfo` copies `vo.serverLeftTime` into `time`, writes the label, lowers `time` by one and registers `setTimeLabel` with `FrameTimerManager`. Each tick writes the label and lowers `time` again. Nothing ties that number to a moment in time or to the title it belongs to, and the faults I want to remove all come from that.

The most visible fault is reselection. `TitleListItem` calls `setTitleInfo` with its own title, and each call starts again from `vo.serverLeftTime`. Nothing in the countdown lowers that field. Take a title with 600 seconds left that is watched for a minute, left for another title, and picked again: the label goes back to 600. A title whose time runs out on screen gets its full countdown back in the same way when it is picked a second time.

The second fault is drift. The timer is registered with `FrameTimer.DEFAULT_FRAME_RATE`, which is probably a number of frames meant to last one second. If the game runs slower than that rate, each tick lasts longer than a second but still takes off only one. While the application is suspended there are probably no ticks at all, so the countdown resumes where it stopped, however long the player was away.

The third fault is the ending. With `serverLeftTime` 3, the label shows 3 and `time` is left at 2. The first tick shows 2 and leaves 1. The second tick writes 1, leaves 0, and then the check after the decrement removes the timer and restores the description within the same call. The 1 is never seen, and the countdown is over after two ticks instead of three.

I could repair the ending alone by moving the decrement, and the reselection alone by writing the lowered number back into `vo.serverLeftTime`. I don't want the second of these: the field holds what the server said, and other code may read it with that meaning. It would also do nothing for drift, and a title that is not selected would stand still. Storing an end time per title answers all three at once, because the seconds left become something I compute when I need them and not something I have to keep counting.

So I keep a small record per `TitleVo`: the end time, and the `serverLeftTime` it was computed from. The second value matters because the same object may later carry a new number. When the record and the field disagree, the field wins and the countdown starts again from it. `FashionProxy` also calls `setTitleInfo`; if it passes a new object, that object has no record and starts from its own value. The one case to check is whether it ever reuses an object for a renewal with exactly the same number of seconds, since the old end time would then be kept.

For the clock I choose `System.DateTime.UtcNow` over Unity's `Time.realtimeSinceStartup`. Titles can plausibly last for days, so suspended time has to count, and the Unity value does not reliably advance on every platform while the application sleeps. The price is that a player can change the device clock. This only affects a label, and I clamp the result between zero and the starting value, so a clock set back cannot show more time than the server granted.

The seconds are rounded up. Right after a start with 3 seconds the difference is 3 or a hair less, and both give 3. A tick just after one second gives 2, one just after two seconds gives 1, and one at or past the third second gives 0 and restores the plain description. In the 600 second example, picking the title again after a minute on screen and half a minute elsewhere shows about 510. If the time ran out in between, the plain description appears at once and no timer is registered.

Ticks still do not land exactly on second boundaries, so a number can occasionally stay for two ticks or be skipped, and the end can come up to one tick late. I accept that: the error no longer adds up, and every tick corrects the one before it. A faster timer would narrow it further but would rebuild the label text more often for little gain.

The end time should be fixed when the data arrives, not when a title is first looked at, or the minutes before the first selection would be lost. `setListData` is the natural place, and only in the branch that actually fills the list. I do it before handing the list to `dragList`, because a cell may well select its title while it is being built. The elements are plain objects and `clearCheckStatus` passes cells through the same method, so anything that is not a `TitleVo` is skipped. The caller converts with `as`, so the list can be null; in that case I do nothing and pass it on as today. A title missed there still starts its countdown when first shown.

`setTitleInfo` then ends whatever countdown is running before it looks at the new title. Today that removal happens only when the new title has time left; otherwise the old timer survives until a later tick finds `time` at 0, and with a negative value it never removes itself. For zero or negative values I return `serverLeftTime` unchanged, so `time` keeps what it holds today in those cases and the label shows the description alone.

`time`, `desc` and `setTimeLabel` are public, so they keep their names and types. The meaning of `time` shifts slightly: after a title with 3 seconds is shown it holds 3, the number on the label, where today it already holds 2. I think that is the value a reader would expect, but any other code that uses it should be checked for a correction by one.

`dispose` has to stop the timer as well. It releases the list and the atlas today but leaves `setTimeLabel` registered, so a later tick can write to a label that has probably been destroyed with the panel. I also clear the records there: the next list brings its own values, and stale titles should not be held by a static dictionary. `FrameTimerManager.remove` is already called today before anything is registered, so calling it with no countdown running is nothing new.

A test should pin the sequence 3, 2, 1 and then the plain description, with about a second between ticks. It should check that picking a second title and returning shows the reduced time, that an expired title stays expired, that a changed `serverLeftTime` on the same object restarts the countdown, and that selecting a title without remaining time leaves no timer behind. A late tick is worth its own case: with 10 seconds left and a single tick after four seconds, today's label shows 9, and it should show 6. Last, after `dispose` no tick should reach the label.

@@ -2,9 +2,11 @@
  * Builds the title tab: a horizontal drag list of TitleListItem cells, with description, output
  * and tip labels beside it. The labels and the countdown state are static, so setTitleInfo and
  * setTimeLabel work without an instance. setTitleInfo shows a title's description and, when its
- * remaining time is positive, registers setTimeLabel with FrameTimerManager. That timer decrements
- * a shared counter and rewrites the label until the counter reaches zero. init requests data with
- * sGetTitleInfo, and setListData fills the list only while it is empty.
+ * remaining time is positive, registers setTimeLabel with FrameTimerManager. That timer works the
+ * remaining seconds out from the clock and rewrites the label until none are left. Each title keeps
+ * its own end time, so its countdown goes on while another title is shown. init requests data with
+ * sGetTitleInfo, and setListData fills the list only while it is empty and then starts the countdown
+ * of every title in it. dispose ends the countdown and forgets the end times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
 
 	public static TitlePanel instance = null;
 
+	// The seconds left as shown on the label, or serverLeftTime itself when that is not positive.
 	public static int time;
 	public static string desc;
 
+	/// <summary>
+	/// When one title's remaining time ends by the local clock, and the serverLeftTime which that
+	/// end was worked out from.
+	/// </summary>
+	private class TitleCountdown
+	{
+		public int leftTime;
+		public System.DateTime endTime;
+	}
+	private static Dictionary<TitleVo,TitleCountdown> countdowns = new Dictionary<TitleVo,TitleCountdown>();
+	// The title whose countdown is on the label; null while none is running.
+	private static TitleVo countdownVo = null;
+
 	public void Start()
 	{
 		instance = this;
@@ -52,42 +68,92 @@
 			titleDesc.text = vo.desc;
 
 			desc = vo.desc;
-			time = vo.serverLeftTime;
-			// With serverLeftTime 3, the label shows 3 now and time is left at 2. The first tick
-			// shows 2. The second tick shows 1, and because time is now 0, it removes the timer
-			// and restores the plain description in the same call.
-			if(vo.serverLeftTime > 0)
+			// A countdown that is still running belongs to the title shown before.
+			stopCountdown();
+			// With 3 seconds left, the label shows 3 now, then 2, then 1, and goes back to the
+			// plain description once the third second is over.
+			time = getLeftTime(vo);
+			if(time > 0)
 			{
 
-				titleDesc.text = desc+"\n"+string.Format(LanUtil.getValue(101001),TimeTransform.getInstance().transSeconds1(time,true));
-				time --;
+				countdownVo = vo;
+				showTimeLabel();
 			
 			
-				// Any timer already on setTimeLabel is removed first, so only one countdown runs.
-				FrameTimerManager.getInstance().remove(setTimeLabel);
+				// The ticks only decide when the label is rewritten; the seconds on it come from
+				// the clock, so late ticks do not slow the countdown down.
 				FrameTimerManager.getInstance().add(FrameTimer.DEFAULT_FRAME_RATE, 0, setTimeLabel);
 			}
 			titleOutput.text = vo.output;
 		}
 	}
 	/// <summary>
-	/// Each call counts the static time down by one; desc and time must already have been set by
-	/// setTitleInfo.
+	/// Each call brings time and the label up to date with the clock for the title that
+	/// setTitleInfo started a countdown for, and ends the countdown when no time is left.
 	/// </summary>
 	public static void setTimeLabel()
 	{
+		if(countdownVo != null) time = getLeftTime(countdownVo);
+
 		if(time > 0) 
 		{
-			titleDesc.text = desc+"\n"+string.Format(LanUtil.getValue(101001),TimeTransform.getInstance().transSeconds1(time,true));
-			time --;
-		}
-		// This check comes after the decrement, so the tick that reaches zero also stops the
-		// timer.
-		if(time == 0)
-		{
-			FrameTimerManager.getInstance().remove(setTimeLabel);
+			showTimeLabel();
+		}
+		else
+		{
+			stopCountdown();
 			titleDesc.text = desc;
 		}
+	}
+	/// <summary>
+	/// Writes the current description with the remaining time on the line below it.
+	/// </summary>
+	private static void showTimeLabel()
+	{
+		titleDesc.text = desc+"\n"+string.Format(LanUtil.getValue(101001),TimeTransform.getInstance().transSeconds1(time,true));
+	}
+	/// <summary>
+	/// Takes the countdown off the label's timer. The title's end time is kept, so showing the
+	/// title again picks the countdown up where it should be by then.
+	/// </summary>
+	private static void stopCountdown()
+	{
+		FrameTimerManager.getInstance().remove(setTimeLabel);
+		countdownVo = null;
+	}
+	/// <summary>
+	/// Sets the title's end time to serverLeftTime seconds from now, replacing an earlier one.
+	/// </summary>
+	private static TitleCountdown startCountdown(TitleVo vo)
+	{
+		TitleCountdown countdown = new TitleCountdown();
+		countdown.leftTime = vo.serverLeftTime;
+		countdown.endTime = System.DateTime.UtcNow.AddSeconds(vo.serverLeftTime);
+		countdowns[vo] = countdown;
+		return countdown;
+	}
+	/// <summary>
+	/// The whole seconds the title has left now, rounded up, so 0 means the time is really over.
+	/// A serverLeftTime that is not positive is returned as it is.
+	/// </summary>
+	private static int getLeftTime(TitleVo vo)
+	{
+		if(vo.serverLeftTime <= 0)
+		{
+			countdowns.Remove(vo);
+			return vo.serverLeftTime;
+		}
+
+		TitleCountdown countdown = null;
+		// A changed serverLeftTime is newer than the stored end time, so it starts afresh.
+		if(!countdowns.TryGetValue(vo,out countdown) || countdown.leftTime != vo.serverLeftTime)
+		{
+			countdown = startCountdown(vo);
+		}
+
+		double seconds = (countdown.endTime - System.DateTime.UtcNow).TotalSeconds;
+		// The upper bound matters only when the device clock has been set back.
+		return Mathf.Clamp((int)System.Math.Ceiling(seconds),0,countdown.leftTime);
 	}
 	public virtual void createChildren()
 	{
@@ -171,7 +237,26 @@
 	{
 		// Only an empty list is filled; calls made while items exist are ignored.
 		if(dragList.list.items.Count == 0)
-		dragList.setListData (arr);
+		{
+			// Comes first, so the end times are known if a cell shows its title while being built.
+			startCountdowns(arr);
+			dragList.setListData (arr);
+		}
+	}
+	/// <summary>
+	/// Starts the countdown of every title in arr that has time left, whether it is shown or not.
+	/// Entries that are not titles, such as the cells from clearCheckStatus, are skipped.
+	/// </summary>
+	private static void startCountdowns(List<object> arr)
+	{
+		if(arr == null) return;
+
+		TitleVo vo = null;
+		for(int i = 0;i<arr.Count;i++)
+		{
+			vo = arr[i] as TitleVo;
+			if(vo != null && vo.serverLeftTime > 0) startCountdown(vo);
+		}
 	}
 	public void init()
 	{
@@ -185,6 +270,10 @@
 			dragList.dispose();
 			dragList = null;
 		}
+		// A later tick could reach a label that is already destroyed, and the next list brings
+		// its own remaining times.
+		stopCountdown();
+		countdowns.Clear();
 		// Also removes the resource at the title uiatlas path from LoadManager.
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("title","uiatlas"));
 	}
